The method that builds a row's client-side path tests for an empty parent path twice inside compound conditions and glues strings together, and the comment on its fallback name misstates when that name applies. Make the possible outcomes easy to read and correctly described, with every returned path unchanged.

GetJSNamespace has three outcomes: an indexed path, a dotted path and the bare name "rows". Today both if statements carry their own parentNameSpace != string.Empty test, each joined to a different second condition, so I have to combine them in my head to see that an empty parent path always ends at the last return. The concatenation with a separate ToString call also hides the shape of the result. The summary on _jsNamespace makes this worse. It says the name serves only when the parent path is empty or starts with "ejs", yet the dotted branch uses it too, and a row with an index under an "ejs" path never reaches it.

I settle the empty path first and return the bare name there. The two remaining checks then each ask one question: does the row have an index, and does the path start with "ejs". Interpolated strings show the resulting path directly. Nothing in these lines assigns _jsNamespace after its initializer, and it is private, so a const says what it is. I keep its name, and I correct its summary along with it.

I keep the comparison with string.Empty and do not switch to string.IsNullOrEmpty. A null parent path with index 0 gives "[0]" today, and the broader test would turn that into "rows". A null path with index -1 fails at StartsWith now and still does. I also leave the StartsWith overload alone, because changing how it compares is a separate decision.

With parent path "dataSourceSettings.rows" and index 2, both the present and the new lines give "dataSourceSettings.rows[2]". With an empty path and index 2, both give "rows". A test should pin those two, plus the cases for index -1: "dataSourceSettings" gives "dataSourceSettings.rows", and a path such as "ejs1" gives "rows". It should also cover "ejs1" with index 0, which gives "ejs1[0]", since that is the case the old summary gets wrong. The collection's updateChildProperty takes the row and returns an int, probably this index, and it needs no change.

@@ -152,26 +152,31 @@
             // Example: a rows collection at "dataSourceSettings.rows" with this row at index 2
             // gives "dataSourceSettings.rows[2]".
             string parentNameSpace = parent.GetJSNamespace();
-            // A registered row always has an index of 0 or more, so this branch applies whenever
-            // the parent path is not empty.
-            if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
+            if (parentNameSpace == string.Empty)
             {
-                return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
+                return _jsNamespace;
             }
 
-            if (parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs"))
+            // A registered row always has an index of 0 or more, so it never gets past this branch.
+            if (_ejsTagIndex >= 0)
             {
-                return parentNameSpace + "." + _jsNamespace;
+                return $"{parentNameSpace}[{_ejsTagIndex}]";
             }
 
+            if (!parentNameSpace.StartsWith("ejs"))
+            {
+                return $"{parentNameSpace}.{_jsNamespace}";
+            }
+
             return _jsNamespace;
         }
 
         /// <summary>
-        /// Used only when the parent path is empty or starts with "ejs", and then a row gets the
-        /// same name as the whole collection.
-        /// </summary>
-        private string _jsNamespace = "rows";
+        /// Returned alone when the parent path is empty, or when a row without an index has a
+        /// parent path that starts with "ejs". Under any other path, a row without an index gets
+        /// it as a suffix.
+        /// </summary>
+        private const string _jsNamespace = "rows";
         protected override string jsProperty { get; set; } = string.Empty;
         private int _ejsTagIndex { get; set; } = -1;
 
